The SQL in the member price class is hard to read and risky to change. The grid query is one long statement glued together from string pieces whose trailing spaces keep it valid. The insert and update run well past the screen edge, so it is difficult to check which numbered placeholder belongs to which column. Each statement should read as laid-out SQL beside the values it takes, and the placeholder numbering rule should be stated where writes are executed. Rows, columns, ordering, stored values and error behaviour must stay the same; only the whitespace inside the statement text may differ.

The class talks to the database through four statements, and all of them are written in the shape that suits the compiler rather than the reader. The load and the two writes are single-line literals embedded in a call, and the grid query is three literals joined with plus signs. Nothing here is wrong at run time. The weakness is that the structure of the SQL, which is the real content of these methods, is hidden by the way it is quoted.

The grid query is the worst case. It selects seven columns, cross joins products with levels, left joins the saved price on two conditions, filters on 是否有效 and sorts by five keys. All of that sits in three fragments broken at arbitrary points: the second one carries the from clause and both joins, the third carries the filter and the sort. The comment above explains how the joins behave, but a reader still has to hunt through a long line to find the join it talks about.

The concatenation also has a small trap. The first two fragments each end in a space, and that space is the only thing separating one clause from the next. If somebody tidies the first fragment and drops it, the text becomes p.会员价from 商品信息 m, which the compiler accepts and the database most likely rejects at run time. Because the method catches the exception and appends its message to ErrorMessage, the mistake only shows once somebody opens the grid. With a literal that spans lines, the line break itself is the separator, so that particular slip cannot happen at a clause boundary.

For the two writes the difficulty is the numbered placeholders. The insert is easy enough, since @p0 to @p3 appear in order, but the update uses them as @p1, @p3, @p0, @p2. To verify it I have to keep the argument order in my head while scanning one very wide line. Putting each assignment and each key condition on its own line, with the argument list directly below, makes that check a glance.

So I want each statement as a local constant holding a verbatim string, declared right before the call that uses it. Verbatim strings have been in the language from the start, so this asks nothing new of the compiler. A constant also makes it plain that no value is ever spliced into the text: product, name, level and price still travel as parameters, exactly as they do now.

I considered collecting the statements as constants at the top of the class. That would shorten the methods, but it would separate the update's placeholders from the argument list that gives them meaning, which is the very pairing I want to see together. Each statement here belongs to one method, so there is no sharing to gain either. Keeping the plus signs and merely breaking the fragments at clause boundaries would help a little, but it leaves the quote marks and the trailing spaces in place.

Verbatim strings have two rules worth checking: a double quote must be doubled, and a backslash is taken literally. None of the four statements contains either. The one quoted value, '是', uses single quotes and stays on one line, so no line break can slip inside the literal and alter the comparison. I also start each text with its keyword straight after the opening quote rather than with an empty first line, so every statement still begins with select, insert or update, in case the database helper looks at that.

Take an update for product A01, named 茶杯, at level 金卡 and price 9.5. Under the present line the helper receives an update that sets 商品名称 from @p1 and 会员价 from @p3 where 商品内码 is @p0 and 会员等级 is @p2, with the arguments A01, 茶杯, 金卡 and 9.5. Under the new lines it receives the same clauses and the same four arguments in the same order, so 茶杯 and 9.5 are written to the row for A01 and 金卡. For the load, the single space between 会员价 and from becomes a line break plus indentation, which SQL treats the same way.

The private write helper takes its arguments as a params array, and its summary says only that the cache is reloaded after a write. The rule both writes depend on, that the arguments match @p0, @p1 and so on by position, is written nowhere near it. One more line in that summary states it. The signature stays as it is, and so do the public methods, so code using the shared MemberPrice instance compiles and behaves as before.

What a caller could notice is limited to the statement text in a database trace, where the whitespace differs. A test against a small database should pin the parts that a layout slip could disturb: the grid's seven column names in order, six rows for three valid products and two levels, a null 会员价 where none is saved, and levels following 序号 within a product. For the writes, it should add a price, update name and price, and confirm that only the row with that product and level changes.

@@ -23,7 +23,10 @@
         {
             try
             {
-                AllMemberPriceListDS = ClassDataBase.Query(ClassStaticData.LocalConnectionString, "select 商品内码, 商品名称, 会员等级, 会员价 from 会员价");
+                const string sql =
+                    @"select 商品内码, 商品名称, 会员等级, 会员价
+                      from 会员价";
+                AllMemberPriceListDS = ClassDataBase.Query(ClassStaticData.LocalConnectionString, sql);
                 return true;
             }
             catch (Exception ex)
@@ -43,10 +46,26 @@
                 // The cross join pairs each valid product with each level, and the left join adds
                 // the saved price or NULL: 3 products and 2 levels give 6 rows. Within each
                 // product, levels follow their display order.
-                DS = ClassDataBase.Query(ClassStaticData.LocalConnectionString,
-                    "select m.商品内码, m.商品编号, m.商品名称, m.零售价, m.最低售价, l.等级名称 as 会员等级, p.会员价 " +
-                    "from 商品信息 m cross join 客户等级 l left join 会员价 p on p.商品内码 = m.商品内码 and p.会员等级 = l.等级名称 " +
-                    "where m.是否有效 = '是' order by m.商品编号, m.商品名称, m.商品内码, l.序号, l.等级名称");
+                const string sql =
+                    @"select m.商品内码,
+                             m.商品编号,
+                             m.商品名称,
+                             m.零售价,
+                             m.最低售价,
+                             l.等级名称 as 会员等级,
+                             p.会员价
+                      from 商品信息 m
+                      cross join 客户等级 l
+                      left join 会员价 p
+                          on p.商品内码 = m.商品内码
+                          and p.会员等级 = l.等级名称
+                      where m.是否有效 = '是'
+                      order by m.商品编号,
+                               m.商品名称,
+                               m.商品内码,
+                               l.序号,
+                               l.等级名称";
+                DS = ClassDataBase.Query(ClassStaticData.LocalConnectionString, sql);
                 return true;
             }
             catch (Exception ex)
@@ -58,18 +77,30 @@
 
         public bool Add(string MerchandiseID, string MerchandiseName, string MemberLevel, decimal Price, ref string ErrorMessage)
         {
-            return Execute(ref ErrorMessage, "insert into 会员价 (商品内码, 商品名称, 会员等级, 会员价) values (@p0, @p1, @p2, @p3)", MerchandiseID, MerchandiseName, MemberLevel, Price);
+            const string sql =
+                @"insert into 会员价
+                      (商品内码, 商品名称, 会员等级, 会员价)
+                  values
+                      (@p0, @p1, @p2, @p3)";
+            return Execute(ref ErrorMessage, sql, MerchandiseID, MerchandiseName, MemberLevel, Price);
         }
 
         public bool Update(string MerchandiseID, string MerchandiseName, string MemberLevel, decimal Price, ref string ErrorMessage)
         {
             // Rows are keyed by product and level. If none matches, nothing changes and the reload
             // still runs.
-            return Execute(ref ErrorMessage, "update 会员价 set 商品名称 = @p1, 会员价 = @p3 where 商品内码 = @p0 and 会员等级 = @p2", MerchandiseID, MerchandiseName, MemberLevel, Price);
+            const string sql =
+                @"update 会员价
+                  set 商品名称 = @p1,
+                      会员价 = @p3
+                  where 商品内码 = @p0
+                    and 会员等级 = @p2";
+            return Execute(ref ErrorMessage, sql, MerchandiseID, MerchandiseName, MemberLevel, Price);
         }
 
         /// <summary>
         /// 写入后重新装载 AllMemberPriceListDS。
+        /// args 按位置依次对应 sql 中的 @p0、@p1、@p2……
         /// </summary>
         private bool Execute(ref string ErrorMessage, string sql, params object[] args)
         {
